The self-update tests only check the attempt marker on the happy path and after a failed verification. Nothing pins that the other outcomes leave no marker and let the next automatic run try again: unreachable manifest, downloads off, running game, failed download, cancellation and a check-only call. If the service recorded an attempt too early, the launcher would go quiet for a whole retry window after a transient failure and no test would notice. The coverage should also pin where the retry window ends, that a suppressed run downloads nothing, and that a leftover installer from an earlier attempt is replaced.

The fixture shares one temp directory across every `Run()` in a test. The key file, the `update` folder and `marker.json` all live there, so state written by one run is seen by the next. The header comment states this, but the suite barely uses it. Only `AutomaticRetryOfTheSameVersionIsSuppressedForADay` chains runs. The negative tests stop after asserting the outcome kind and that `_launcher.Started` is empty. The only marker check outside the happy path is in the verification test, which asserts the file does not exist and explains that the next automatic run is therefore not suppressed. That explanation is the real contract, and it holds for every outcome that stops short of starting the installer, not just verification.

That gap matters. The marker suppresses automatic retries of the same version for `RetryWindow`. Suppose the service wrote it when the attempt began rather than once the installer was launched. Then a 404 on the bundle, a cancelled token, or a refusal because the game is running would each block automatic updates for a full window. `FailedDownloadIsFailed` would still pass today: it sees `Kind.Failed` and no installer start, and never asks what happens next. So the tests should check the part a user would feel: after clearing the failure, an automatic run at the same clock time starts the installer.

I want one way to express "the next automatic run goes ahead", rather than repeating three asserts in eight tests. A private helper does it. It records the current start count, expects `Kind.InstallerStarted` from `Run()`, expects exactly one more start, and reads the marker to confirm version "1.1.0". The marker read itself moves into a small helper that wraps the same `InstallStateStore().ReadAsync<SelfUpdateMarker>` call the happy-path test makes inline. I make it an `async` method that awaits the call, so it works whatever awaitable the store returns. The happy-path test then uses that helper. A `MarkerWritten` property wraps the `File.Exists` check the verification test already uses. That check keeps exactly the same meaning; only the spelling changes.

I considered asserting only `Assert.False(MarkerWritten)` in each negative test. That pins an implementation detail, the file's absence, rather than the behaviour. A later design could keep a marker for failed attempts with a shorter window, and a bare absence check would say nothing useful about it. Doing both is stronger: no marker now, and the follow-up run actually starts. The follow-up also covers the case where a marker exists but is somehow ignored. Each `Run()` builds a fresh `SelfUpdateService` and a fresh `TestHandler`, so clearing `_zipStatus`, `_manifestStatus`, `_gameRunning` or `_manifest` before the follow-up is enough. The follow-up sees only its own requests.

Take `FailedDownloadIsFailed` as an example. At 2026-05-01 12:00 UTC with `_zipStatus` at NotFound, the first run yields `Kind.Failed`. Today the test ends there. Under the new lines it also requires that no marker exists. It then sets `_zipStatus` back to OK without moving the clock and requires `Kind.InstallerStarted` and a marker for "1.1.0". A service that recorded the attempt before downloading would answer `Kind.Suppressed` at that point, and the test would fail.

The cancellation test gets the same treatment. The follow-up run uses the default token. The unreachable-manifest test resets `_manifestStatus` to OK; the check-only assertion on the same service stays as it is. The downloads-off theory covers both an explicit `download_enabled` false and a null URL. It restores the default manifest and expects the next automatic run to start. The verification theory does the same after restoring a manifest whose hash matches `Zip`.

The running-game test becomes a theory over the `user` flag. The refusal should hold for a user-initiated update too, because the refusal exists to protect a running game, not to throttle automatic runs. Both cases keep the existing checks: only the manifest request was made and nothing started. Then `_gameRunning` goes back to false and the next automatic run must start immediately. Without that, a player who leaves the game open through the launcher's update check would lose automatic updates for the rest of the window.

Two suppression details are unpinned today. First, where does the window end? The existing test jumps by exactly `RetryWindow` and expects a start, so it only shows the closed end. I add a test for the other end. Start at 12:00, move forward `RetryWindow` minus one second, and expect `Kind.Suppressed`. The marker's `AttemptedAtUtc` must still read 2026-05-01 12:00, so a suppressed run neither rewrites the marker nor pushes the window forward. One more second then gives `Kind.InstallerStarted`. The marker time becomes the new clock value, and the start count is two. A service that refreshed the marker on every suppressed check would suppress forever under frequent polling, and this test catches that.

Second, what does a suppressed run do? It has to fetch the manifest to learn the version it compares against the marker, but it must not download the bundle. In the existing suppression test I add `Assert.Single(_handler!.Requests)` right after the suppressed run. `_handler` there belongs to that run's own service, so the single request is the manifest call.

`CheckForUpdateAsync` is covered only for the failure case, where it returns null. I add the success case. It returns the release with version "1.1.0" and makes only the manifest request. It starts nothing and writes no marker, and an automatic run right afterwards still starts the installer. A check-only call backs the UI's "update available" display. If it counted as an attempt, merely looking would suppress the real update. I assume the returned release exposes `Version` the same way the `ReleaseInfo` from the callback in the first test does; that still has to be checked when the test compiles.

The last new case concerns a leftover installer. A failed or interrupted earlier attempt can leave a file at the installer path inside `update`. The next attempt must launch the freshly downloaded and verified bundle, not the leftover one. The test pre-creates that path with the text "stale installer". It runs the shared helper and then requires the file's bytes to equal `Zip`. The happy-path test already shows the launched path is `update` joined with `SelfUpdateProfile.MacOS.InstallerFileName` and that the bundle bytes land there, so this reuses a fact the suite already relies on.

I leave the progress argument, which every call passes as null, and `OverallPercent` alone. They are not about whether an attempt is recorded. I also do not assert whether a user-initiated run refreshes the marker, since nothing in the suite states that rule. The header comment gains a sentence saying that the retry tests check that only a started installer writes the marker, and that every other outcome leaves the next automatic run free. No existing check is dropped or loosened. The verification test's file-existence assert is only routed through the new property, and every other existing assert stays.

@@ -5,7 +5,9 @@
  * and then builds a fresh service with Service(). The shared temp directory holds the key file,
  * the update folder and the attempt marker, so state written by one Run is visible to the next Run
  * within the same test. The outcomes checked are the installer start, the marker write,
- * suppression and the failure kinds.
+ * suppression and the failure kinds. The retry tests also check that only a started installer
+ * writes the marker, so every outcome that stops short of it leaves the next automatic run free
+ * to try again at once.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -71,6 +73,24 @@
     private Task<SelfUpdateOutcome> Run(bool user = false, CancellationToken token = default) =>
         Service().UpdateIfAvailableAsync(user, null, token);
 
+    private bool MarkerWritten => File.Exists(_temp.Combine("marker.json"));
+
+    private async Task<SelfUpdateMarker?> Marker() =>
+        await new InstallStateStore().ReadAsync<SelfUpdateMarker>(_temp.Combine("marker.json"), CancellationToken.None);
+
+    /// <summary>
+    /// Runs one automatic update at the current clock time and asserts that it is not suppressed:
+    /// the installer starts once more and the marker now records the default 1.1.0 release.
+    /// Callers clear whatever made the previous run stop short before calling this.
+    /// </summary>
+    private async Task AssertAutomaticRunStarts()
+    {
+        var before = _launcher.Started.Count;
+        Assert.Equal(Kind.InstallerStarted, (await Run()).Kind);
+        Assert.Equal(before + 1, _launcher.Started.Count);
+        Assert.Equal("1.1.0", (await Marker())!.Version);
+    }
+
     [Fact]
     public async Task NewerLauncherIsDownloadedVerifiedAndItsInstallerStarted()
     {
@@ -92,7 +112,7 @@
         Assert.Equal(Zip, File.ReadAllBytes(path));
         // The marker records the version and the clock time of the attempt, and the retry window
         // is measured from that marker.
-        var marker = await new InstallStateStore().ReadAsync<SelfUpdateMarker>(_temp.Combine("marker.json"), CancellationToken.None);
+        var marker = await Marker();
         Assert.Equal(("1.1.0", _clock.UtcNow), (marker!.Version, marker.AttemptedAtUtc));
     }
 
@@ -105,6 +125,8 @@
         // gives 4 starts in total.
         await Run();
         Assert.Equal(Kind.Suppressed, (await Run()).Kind);
+        // The suppressed run still had to read the manifest version, but it downloaded nothing.
+        Assert.Single(_handler!.Requests);
         Assert.Equal(Kind.InstallerStarted, (await Run(user: true)).Kind);
         _clock.UtcNow += SelfUpdateService.RetryWindow;
         Assert.Equal(Kind.InstallerStarted, (await Run()).Kind);
@@ -112,6 +134,22 @@
         _clock.UtcNow += TimeSpan.FromMinutes(1);
         Assert.Equal(Kind.InstallerStarted, (await Run()).Kind);
         Assert.Equal(4, _launcher.Started.Count);
+    }
+
+    [Fact]
+    public async Task SuppressionLastsUntilTheFullRetryWindowHasPassed()
+    {
+        // One second short of RetryWindow the same version is still suppressed, and the suppressed
+        // run leaves the attempt time alone, so repeated checks do not push the window forward.
+        var attempted = _clock.UtcNow;
+        await Run();
+        _clock.UtcNow += SelfUpdateService.RetryWindow - TimeSpan.FromSeconds(1);
+        Assert.Equal(Kind.Suppressed, (await Run()).Kind);
+        Assert.Equal(attempted, (await Marker())!.AttemptedAtUtc);
+        _clock.UtcNow += TimeSpan.FromSeconds(1);
+        Assert.Equal(Kind.InstallerStarted, (await Run()).Kind);
+        Assert.Equal(_clock.UtcNow, (await Marker())!.AttemptedAtUtc);
+        Assert.Equal(2, _launcher.Started.Count);
     }
 
     [Theory]
@@ -136,6 +174,23 @@
         Assert.Equal(Kind.CheckFailed, (await service.UpdateIfAvailableAsync(true, null, CancellationToken.None)).Kind);
         // With the same failure, the check-only API returns null instead of an outcome kind.
         Assert.Null(await service.CheckForUpdateAsync(true, CancellationToken.None));
+        // Nothing was attempted, so once the manifest is reachable again the update goes ahead.
+        Assert.False(MarkerWritten);
+        _manifestStatus = HttpStatusCode.OK;
+        await AssertAutomaticRunStarts();
+    }
+
+    [Fact]
+    public async Task CheckOnlyFindsTheReleaseWithoutDownloadingOrRecordingAnAttempt()
+    {
+        var release = await Service().CheckForUpdateAsync(false, CancellationToken.None);
+        Assert.Equal("1.1.0", release!.Version.ToString());
+        // Only the manifest was requested, nothing started and no attempt was recorded, so
+        // looking for an update never suppresses the real one.
+        Assert.Single(_handler!.Requests);
+        Assert.Empty(_launcher.Started);
+        Assert.False(MarkerWritten);
+        await AssertAutomaticRunStarts();
     }
 
     [Theory]
@@ -147,16 +202,27 @@
         Assert.Equal(Kind.DownloadUnavailable, (await Run()).Kind);
         // Only the manifest request was made, so no download was attempted.
         Assert.Single(_handler!.Requests);
-    }
-
-    [Fact]
-    public async Task RunningGameRefusesTheUpdate()
+        // No attempt is recorded, so a manifest that offers the download again is used at once.
+        Assert.False(MarkerWritten);
+        _manifest = Manifest();
+        await AssertAutomaticRunStarts();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RunningGameRefusesTheUpdate(bool user)
     {
         _gameRunning = true;
-        Assert.Equal(Kind.GameRunning, (await Run()).Kind);
-        // The manifest was still fetched, but the refusal happens before any download.
-        Assert.Single(_handler!.Requests);
-        Assert.Empty(_launcher.Started);
+        Assert.Equal(Kind.GameRunning, (await Run(user)).Kind);
+        // The manifest was still fetched, but the refusal happens before any download, even for a
+        // user-initiated run.
+        Assert.Single(_handler!.Requests);
+        Assert.Empty(_launcher.Started);
+        // No marker is written, so once the game exits the next automatic run goes ahead at once.
+        Assert.False(MarkerWritten);
+        _gameRunning = false;
+        await AssertAutomaticRunStarts();
     }
 
     [Theory]
@@ -168,8 +234,10 @@
         Assert.Equal(Kind.VerificationFailed, (await Run()).Kind);
         Assert.Empty(_launcher.Started);
         // No marker is written after a failed verification, so the next automatic run is not
-        // suppressed.
-        Assert.False(File.Exists(_temp.Combine("marker.json")));
+        // suppressed: a manifest with the right hash is installed straight away.
+        Assert.False(MarkerWritten);
+        _manifest = Manifest();
+        await AssertAutomaticRunStarts();
     }
 
     [Fact]
@@ -178,6 +246,11 @@
         _zipStatus = HttpStatusCode.NotFound;
         Assert.Equal(Kind.Failed, (await Run()).Kind);
         Assert.Empty(_launcher.Started);
+        // A failed download is not an attempt, so once the bundle is served again the same
+        // version is installed without waiting for the retry window.
+        Assert.False(MarkerWritten);
+        _zipStatus = HttpStatusCode.OK;
+        await AssertAutomaticRunStarts();
     }
 
     [Fact]
@@ -185,6 +258,22 @@
     {
         Assert.Equal(Kind.Cancelled, (await Run(token: new CancellationToken(true))).Kind);
         Assert.Empty(_launcher.Started);
+        // Cancelling records nothing, so the next automatic run is free to try again.
+        Assert.False(MarkerWritten);
+        await AssertAutomaticRunStarts();
+    }
+
+    [Fact]
+    public async Task LeftoverInstallerFromAnEarlierAttemptIsReplaced()
+    {
+        // An earlier attempt left a file at the installer path. The new attempt must start the
+        // freshly downloaded and verified bundle, not the leftover.
+        var installer = _temp.Combine("update", SelfUpdateProfile.MacOS.InstallerFileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(installer)!);
+        File.WriteAllText(installer, "stale installer");
+        await AssertAutomaticRunStarts();
+        Assert.Equal(installer, Assert.Single(_launcher.Started).Path);
+        Assert.Equal(Zip, File.ReadAllBytes(installer));
     }
 
     [Theory]
